WVS values are converted to and from HL7 text every time a CD waveform source is written or read, and both directions do more allocation than the two-component type needs. Building the text makes a fresh string for each trailing separator it trims. Parsing splits the whole value into an array of every part, even though everything after the second part is thrown away. Both conversions should avoid this throwaway work. The results must stay exactly the same: the same text, the same null or unset names, and the same handling of empty and extra parts.

`GetFieldValue` writes the first name, a component separator and the second name into a `StringBuilder`. It then calls `ToString()` and trims trailing separators in a `while` loop. On each pass the loop calls `componentSeparator.ToString()` twice, runs an ordinal `EndsWith` on a one-character string, and uses `Substring` to make a new string one character shorter. In the most common trailing case, where the second name is empty, this allocates the full string, three throwaway separator strings and a shortened copy, when all that is needed is to drop one character. The CD type probably calls this for every waveform source it serialises, so the waste adds up.

The trimming can happen on the builder before any string exists. The check is whether `s.Length > 0 && s[s.Length - 1] == componentSeparator`. If so, `s.Length` is decremented, and only at the end is `s.ToString()` called once. An ordinal `EndsWith` against a one-character string is exactly a comparison of the last character, so the result does not change. The `s.Length > 0` guard covers the case where both names produce nothing. There the builder holds only the separator, and the old loop also ends with an empty string because `"".EndsWith("^")` is false. The existing comment about trimming stays true. With `'^'`, source one "A" and an empty source two, the builder holds "A^". The old code returns "A" after one `Substring`. The new code sets the length to 1 and returns "A".

On the parsing side, `SetFieldValue` calls `hl7value.Split(new[] { componentSeparator })`. That allocates an array plus one string for every part of the value, but only indexes 0 and 1 are read. The `hl7components.Length > 0` test is always true for a non-empty input, because `Split` always returns at least one element.

I considered passing a count of 3 to `Split`. That would cap the number of parts but still allocate an array and a leftover tail string. Two `IndexOf` calls do the job directly instead. The first separator position decides the first part. If there is no separator, the first part is the whole `hl7value` and no substring is made at all. Only when a first separator exists do I search again from `firstSeparator + 1` and take the second part up to the next separator or the end. A second part exists exactly when a first separator exists. This matches `Split` reporting more than one element only when the separator occurs.

The edge cases need care to keep behaviour identical. For "A^", the first separator is at 1 and `start` is 2, which equals the length. `IndexOf` with a start index equal to the length is legal and returns -1. `Substring(2)` yields "", so `SourceTwoName` becomes an unset `ST`, just as `Split` would give `["A", ""]`. For "^B", the first part is "", so `SourceOneName` is an unset `ST` and `SourceTwoName` receives "B". That matches the positional alignment the old comment promised. For "X^Y^Z^W", the old code builds a four-element array holding "X", "Y", "Z" and "W". The new code makes only "X" and "Y" and never touches the tail. Input without any separator still leaves `SourceTwoName` null, because of the reset at the top of the method, which I keep as it is.

The comment that says `Split` keeps empty entries would become false, so I rewrite it to describe locating only the first two parts. The remark that parts beyond the second are ignored stays true and now also notes that they are never extracted. The rule that an empty present part gives an unset `ST` and a missing part stays null is unchanged and keeps its comment. The null-message and empty-value early returns and the `BinarySubComponentSeparator` read are left exactly as they are.

Callers see no difference. CD takes the `GetFieldValue` result and replaces component separators with subcomponent separators, which depends only on the text being the same. It also creates a new `WVS` and feeds the unescaped text to `SetFieldValue`, which depends only on the names coming out the same.

Tests should cover round trips and a fixed set of cases. For output: both names set; an empty second name, where the trailing separator is trimmed; both names empty, giving an empty string; and both names null, giving null. For parsing: "A", where the second name stays null; "A^", where the second name is unset but not null; "^B"; and "X^Y^Z^W", where only X and Y are kept. Each case should be checked against the values the `Split`-based version produced.

@@ -75,12 +75,12 @@
 
             // Trailing separators are trimmed. For example, with '^', source one "A" and an empty
             // source two give "A".
-            string hl7value = s.ToString();
-            while (hl7value.EndsWith(componentSeparator.ToString(), StringComparison.Ordinal))
+            // Trimming happens on the builder, so no intermediate strings are created.
+            while (s.Length > 0 && s[s.Length - 1] == componentSeparator)
             {
-                hl7value = hl7value.Substring(0, hl7value.Length - componentSeparator.ToString().Length);
+                s.Length--;
             }
-            return hl7value;
+            return s.ToString();
         } //end GetFieldValue
 
 
@@ -98,27 +98,28 @@
             if (string.IsNullOrEmpty(hl7value)) return;
             char componentSeparator = message.BinaryComponentSeparator;
             _ = message.BinarySubComponentSeparator;
-            // Split keeps empty entries, so positions stay aligned even when the first name is
-            // blank.
-            string[] hl7components = hl7value.Split(new[] { componentSeparator });
-            if (hl7components.Length > 0)
+            // Only the first two parts are located. Empty parts keep their positions, so the
+            // second name stays aligned even when the first name is blank.
+            int firstSeparator = hl7value.IndexOf(componentSeparator);
+            string firstComponent = firstSeparator < 0 ? hl7value : hl7value.Substring(0, firstSeparator);
+            // A present but empty part creates an unset ST. A missing part stays null.
+            SourceOneName = new ST();
+            if (!string.IsNullOrEmpty(firstComponent))
             {
-                // A present but empty part creates an unset ST. A missing part stays null.
-                SourceOneName = new ST();
-                if (!string.IsNullOrEmpty(hl7components[0]))
+                SourceOneName.SetFieldValue(message, firstComponent);
+            }
+            // Parts beyond the second are ignored and never extracted.
+            if (firstSeparator >= 0)
+            {
+                int start = firstSeparator + 1;
+                int secondSeparator = hl7value.IndexOf(componentSeparator, start);
+                string secondComponent = secondSeparator < 0
+                    ? hl7value.Substring(start)
+                    : hl7value.Substring(start, secondSeparator - start);
+                SourceTwoName = new ST();
+                if (!string.IsNullOrEmpty(secondComponent))
                 {
-                    string hl7component = hl7components[0];
-                    SourceOneName.SetFieldValue(message, hl7component);
-                }
-            }
-            // Parts beyond the second are ignored.
-            if (hl7components.Length > 1)
-            {
-                SourceTwoName = new ST();
-                if (!string.IsNullOrEmpty(hl7components[1]))
-                {
-                    string hl7component = hl7components[1];
-                    SourceTwoName.SetFieldValue(message, hl7component);
+                    SourceTwoName.SetFieldValue(message, secondComponent);
                 }
             }
         } //end SetFieldValue
